The shared department helpers only cover decisions that are made with a slider. Decisions made by typing a value, such as a product price or Research2's fee, have to be driven by hand with raw player commands and panel paths. The same is true of reading a selected decision's slider maximum and of checking whether a decision is open. Other test files can reuse `Decide`, but they have nothing for these cases. Give the helpers that support and use it here.

While at it, cover the cases the tests' own names and comments promise but never check:
- product 3 opening in year 3
- a price replacing, not adding
- the cap matching the cash limit exactly
- year words in year 3

The department tests drive the game through a small set of shared helpers: `Open`, `Enter`, `Decide` and a private `Board`. `Decide` clicks a decision's name, moves its slider unless the value is negative, presses the named OK method and waits a second. That fits loans, plants, devices, research steps, shops and adverts. Another test file already builds on `Open`, `Decide` and `Enter` to take a year through to its close.

Not every decision is made with a slider. Price1 in the marketing department and Research2's fee take a typed value. In J24 the price is done as four raw commands in a row: a click with `DepartmentController.RefClick Price1`, a `type` into `Vouch + "4/InputField"`, a click on `Button_ok` with `SetPrice1`, and a wait. The type, the OK click and the wait happen twice, once for 88 and once with an empty field. J22 and J28 type Research2's fee with a bare `type` command and a wait, and press no OK. The input field's `Decide` component takes the value itself.

Two reads are also repeated as long expressions. The slider maximum appears in J21, J22 and J26 as `GameObject.Find(Vouch + n + "/Slider").GetComponent<UnityEngine.UI.Slider>().maxValue`. The open state appears in J19 as the `interactable` of the decision's `button_decision`. Selecting a decision without pressing OK shows up as the full RefClick click line in J21, J22, J24 and J26.

So the missing piece is a vocabulary for the rest of the department panel: selecting, typing a value and reading those two properties. A report test that wants to set a price before closing the year would otherwise have to copy the J24 lines and the `Vouch` and `Left` paths, and those are private constants.

I add four helpers beside `Decide`. `Select(p, n, dec)` is exactly the RefClick click that `Decide` does today, and `Decide` now calls it, so `Decide` sends the same commands in the same order. `TypeValue(p, n, value, ok)` types into decision n's input field. If `ok` is given it presses that method on `Button_ok`, then it waits one second. `SliderMax(n)` returns the slider's `maxValue`, and `IsOpen(n)` returns the name button's `interactable`. All four are `internal static` like the existing helpers, so other test files can use them. `Vouch` and `Left` stay private.

`TypeValue` makes no call to `Select`. J22 and J28 type Research2's fee without selecting Research2, and I don't want to change what those tests do to the game. The J24 price does select first, so there the test calls `Select` and then `TypeValue`. That keeps the two existing sequences exactly as they are. The doc comment on `TypeValue` says so, so a caller knows to select when the game needs it.

The empty value needs care. J24 sends `"type " + Vouch + "4/InputField"` with no trailing space and no argument, and that is what makes the empty price read as 0. `TypeValue` adds `" " + value` only when the value is neither null nor empty, so `TypeValue(p, 4, "", "SetPrice1")` sends that same command. The price sequence also has no wait between type and click and one wait after the click, and `TypeValue` keeps that order. With `ok` left null, Research2's typing becomes type plus a one-second wait, which is what J22 and J28 do now.

I considered an overload of `Decide` that takes a string instead of a slider int. I rejected it: with no slider, `Decide(p, 4, "Closeyear", -1, ...)` already means "no slide". A second overload with a string in the same position would be easy to confuse with it, and it could not express Research2's "type, no OK, no select".

With the helpers in place, the gaps the comments point at are cheap to close.

J19_ResearchOfProducts2And3OpensInYears2And3 checks year 1 and year 2 but never opens year 3, so half its name goes unchecked. I add a year-3 `Open` in which `IsOpen(2)` and `IsOpen(3)` are both true and decision 3's name no longer reads "第3年开放". I also pin `IsOpen(3)` as false in years 1 and 2, next to the text checks that already say it waits.

In J21 the slider maximum is commented "places, not funds". A plant gives 4 places, so before any plant there are probably none, and `SliderMax(3)` for RentDevice1 should be 0. I select RentDevice1 before renting the plant and assert that. The plant is still rented by `Decide`, which selects RentPlant itself, so the later money and place figures are unchanged.

J24 shows that an empty price gives "0" after 88. That already means a price replaces rather than adds, but no test puts two non-zero prices in a row. I add 95 after 88 and expect "95", so the contrast with J28 is explicit: there 70000 then 5000 gives "75000". The Advert re-select in J24 becomes `Select(p, 3, "Advert")`.

J26 says the Advert cap is the least of "[GL_1002]/10000" and 500. At 10,000,000 that is min(1000, 500) = 500, and at 3,000,000 it is min(300, 500) = 300. I add the boundary at 5,000,000, where both parts are 500, so the maximum is 500.

For CalculatLimit the test sets GateYear 4, where 上年 reads Make1@3 (120) and 上上年 reads Make1@2 (80). Nothing checks that the year words follow GateYear. I move GateYear to 3 and expect "[Make1@上年]/2" to read Make1@2, giving 80 / 2 = 40. With Make1@1 set to 50, the three-part limit becomes min(40, 25, 100) = 25.

The remaining uses switch to the helpers with the same commands:
- the Make1 and Make2 selections and slider maxima in J22
- Research2's typed fee in J22 and J28
- the slider reads in J26

No existing assertion is dropped or loosened, and every value the tests compare stays the same. The report tests' calls to `Open`, `Decide` and `Enter` keep their signatures and behaviour.

@@ -37,15 +37,46 @@
         p.Wait(0.5f);
     }
 
+    /// <summary>Selects decision n (its name in Util's list) without pressing OK, as a click on its name does.</summary>
+    internal static void Select(Player p, int n, string dec)
+    {
+        p.Execute("click " + Left + n + "/Image_designframe/button_decision DepartmentController.RefClick " + dec);
+    }
+
     /// <summary>Selects decision n (its name in Util's list), moves its slider, presses its OK button.</summary>
     internal static void Decide(Player p, int n, string dec, int slider, string ok)
     {
-        p.Execute("click " + Left + n + "/Image_designframe/button_decision DepartmentController.RefClick " + dec);
+        Select(p, n, dec);
         // A negative slider value skips the slide. Use it for decisions without a slider, such as
         // Survey1 and Closeyear.
         if (slider >= 0) p.Execute("slide " + Vouch + n + "/Slider " + slider);
         p.Execute("click " + Vouch + n + "/Button_ok DepartmentController." + ok);
         p.Wait(1);
+    }
+
+    /// <summary>Types value into decision n's input field, then presses its OK button unless ok is null.</summary>
+    /// <remarks>
+    /// An empty value clears the field, which the game reads as 0 (Price1). A null ok suits decisions
+    /// whose input field puts the value itself, such as Research2. The decision is not selected
+    /// first, so call Select before it where the game needs that.
+    /// </remarks>
+    internal static void TypeValue(Player p, int n, string value, string ok = null)
+    {
+        p.Execute("type " + Vouch + n + "/InputField" + (string.IsNullOrEmpty(value) ? "" : " " + value));
+        if (ok != null) p.Execute("click " + Vouch + n + "/Button_ok DepartmentController." + ok);
+        p.Wait(1);
+    }
+
+    /// <summary>The maximum of decision n's slider, as the game set it when the decision was last selected.</summary>
+    internal static float SliderMax(int n)
+    {
+        return GameObject.Find(Vouch + n + "/Slider").GetComponent<UnityEngine.UI.Slider>().maxValue;
+    }
+
+    /// <summary>Whether decision n's name can be clicked, i.e. its year and rights have opened it.</summary>
+    internal static bool IsOpen(int n)
+    {
+        return GameObject.Find(Left + n + "/Image_designframe/button_decision").GetComponent<UnityEngine.UI.Button>().interactable;
     }
 
     static string Board(int n, string text) { return GameRun.Text(Vouch + n + "/Image_blackboard/" + text); }
@@ -83,11 +114,18 @@
         Open("RD", "Dept_rd", "1");
         Assert.Equal("<color=#E16D6DFF>第2年开放</color>", GameRun.Text(Left + "2/Image_designframe/Text_name"));
         Assert.Equal("<color=#E16D6DFF>第3年开放</color>", GameRun.Text(Left + "3/Image_designframe/Text_name"));
-        Assert.False(GameObject.Find(Left + "2/Image_designframe/button_decision").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(IsOpen(2));
+        Assert.False(IsOpen(3));
         // In year 2 product 2 unlocks, while product 3 still waits for year 3.
         Open("RD", "Dept_rd", "2");
-        Assert.True(GameObject.Find(Left + "2/Image_designframe/button_decision").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(IsOpen(2));
+        Assert.False(IsOpen(3));
         Assert.Equal("<color=#E16D6DFF>第3年开放</color>", GameRun.Text(Left + "3/Image_designframe/Text_name"));
+        // In year 3 both are open, and product 3's name no longer reads as waiting.
+        Open("RD", "Dept_rd", "3");
+        Assert.True(IsOpen(2));
+        Assert.True(IsOpen(3));
+        Assert.NotEqual("<color=#E16D6DFF>第3年开放</color>", GameRun.Text(Left + "3/Image_designframe/Text_name"));
     }
 
     [Fact]
@@ -137,13 +175,16 @@
     {
         Player p = Open("GM", "Dept_ceo");
         Assert.Equal("0", DepartmentModel.Get_4PDecisionHaveSpace(3, 1));      // RentPlant: its policy row names no havespace
+        // Before any plant there are no device places, so RentDevice1's slider cannot move at all.
+        Select(p, 3, "RentDevice1");
+        Assert.Equal(0, SliderMax(3));
         Decide(p, 1, "RentPlant", 1, "SetRentPlant");
         Assert.Equal("1", Board(1, "Label_value/Text_value"));
         // One plant costs 200,000 (10,000,000 - 200,000 = 9,800,000) and gives 4 device places.
         Assert.Equal("9,800,000", Board(1, "Image_money/Text_moneybalance"));
         Assert.Equal("4", Board(1, "Image_plant/Text_plantbalance"));
-        p.Execute("click " + Left + "3/Image_designframe/button_decision DepartmentController.RefClick RentDevice1");
-        Assert.Equal(4, GameObject.Find(Vouch + "3/Slider").GetComponent<UnityEngine.UI.Slider>().maxValue);   // places, not funds
+        Select(p, 3, "RentDevice1");
+        Assert.Equal(4, SliderMax(3));                                          // places, not funds
         p.Execute("slide " + Vouch + "3/Slider 3");
         // Three devices at 50,000 each make 150,000. They take 3 of the 4 places and leave 1.
         Assert.Equal("150,000", GameRun.Text(Vouch + "3/Button_ok/Text_sdvalue"));
@@ -167,9 +208,9 @@
         Assert.Equal("30", Board(4, "Image_Raw/Text_Balance"));
         // 10,000,000 - 200,000 plant - 50,000 device - 30 × 50 raw = 9,748,500.
         Assert.Equal("9,748,500", Board(4, "Image_money/Text_moneybalance"));
-        p.Execute("click " + Left + "1/Image_designframe/button_decision DepartmentController.RefClick Make1");
+        Select(p, 1, "Make1");
         Assert.Equal("产品1的研发费用不能为0!", GameRun.Text("Canvas/Tab3/Text_Alert"));     // no research, no production
-        Assert.Equal(0, GameObject.Find(Vouch + "1/Slider").GetComponent<UnityEngine.UI.Slider>().maxValue);
+        Assert.Equal(0, SliderMax(1));
         Enter(p, "RD");
         Decide(p, 1, "Research1", 1, "SetResearch1");
         Enter(p, "OP");
@@ -194,13 +235,12 @@
         Enter(p, "OP");
         Decide(p, 4, "Raw1Purchase", 30, "SetRaw1Purchase");
         Enter(p, "RD");
-        p.Execute("type " + Vouch + "2/InputField 5000.5");
-        p.Wait(1);
+        TypeValue(p, 2, "5000.5");
         Enter(p, "OP");
-        p.Execute("click " + Left + "2/Image_designframe/button_decision DepartmentController.RefClick Make2");
+        Select(p, 2, "Make2");
         // The maximum equals the 30 raw units bought above, so the research fee of 5000.5 does not
         // set a lower one.
-        Assert.Equal(30, GameObject.Find(Vouch + "2/Slider").GetComponent<UnityEngine.UI.Slider>().maxValue);
+        Assert.Equal(30, SliderMax(2));
     }
 
     [Fact]
@@ -220,21 +260,20 @@
         Decide(p, 1, "Survey1", -1, "SetSurvey1");
         Assert.Equal("20,000", Board(1, "Label_value/Text_value"));
         Assert.Null(GameObject.Find(Vouch + "1/Button_ok"));                       // one survey a year
-        p.Execute("click " + Left + "4/Image_designframe/button_decision DepartmentController.RefClick Price1");
-        p.Execute("type " + Vouch + "4/InputField 88");
-        p.Execute("click " + Vouch + "4/Button_ok DepartmentController.SetPrice1");
-        p.Wait(1);
+        Select(p, 4, "Price1");
+        TypeValue(p, 4, "88", "SetPrice1");
         Assert.Equal("88", Board(4, "Label_value/Text_value"));
-        p.Execute("type " + Vouch + "4/InputField");                                // an empty price is 0
-        p.Execute("click " + Vouch + "4/Button_ok DepartmentController.SetPrice1");
-        p.Wait(1);
+        // A second price replaces the first instead of adding to it, unlike Research2's fee (J28).
+        TypeValue(p, 4, "95", "SetPrice1");
+        Assert.Equal("95", Board(4, "Label_value/Text_value"));
+        TypeValue(p, 4, "", "SetPrice1");                                         // an empty price is 0
         Assert.Equal("0", Board(4, "Label_value/Text_value"));
         Decide(p, 7, "Shop1", 2, "SetShop1");
         Assert.Equal("2", Board(7, "Label_value/Text_value"));
         // 10,000,000 less 220,000 for the survey and the two shops.
         Assert.Equal("9,780,000", Board(7, "Image_money/Text_moneybalance"));
         Decide(p, 3, "Advert", 20, "SetAdvert");
-        p.Execute("click " + Left + "3/Image_designframe/button_decision DepartmentController.RefClick Advert");
+        Select(p, 3, "Advert");
         Assert.Equal("200,000", Board(3, "Label_value/Text_value"));
         // 20 advert steps cost 200,000: 9,780,000 - 200,000 = 9,580,000.
         Assert.Equal("9,580,000", Board(3, "Image_money/Text_moneybalance"));
@@ -254,15 +293,19 @@
     public void J26_APolicyConditionBecomesTheSliderMaximum()
     {
         Player p = Open("MR", "Dept_mr", "3");
-        p.Execute("click " + Left + "3/Image_designframe/button_decision DepartmentController.RefClick Advert");
-        Assert.Equal(500, GameObject.Find(Vouch + "3/Slider").GetComponent<UnityEngine.UI.Slider>().maxValue);  // "[GL_1002]/10000&&500"
+        Select(p, 3, "Advert");
+        Assert.Equal(500, SliderMax(3));                                        // "[GL_1002]/10000&&500"
         p.Execute("slide " + Vouch + "3/Slider 20");
         Assert.Equal("200,000", GameRun.Text(Vouch + "3/Button_ok/Text_sdvalue"));                      // the slider's own UGUISlider
         // With cash at 3,000,000, 3,000,000 / 10000 = 300 is below 500, so 300 is the maximum. At
         // the start, 10,000,000 / 10000 = 1,000, so 500 applied.
         DB.Set_Session("GL_1002", "3000000");
-        p.Execute("click " + Left + "3/Image_designframe/button_decision DepartmentController.RefClick Advert");
-        Assert.Equal(300, GameObject.Find(Vouch + "3/Slider").GetComponent<UnityEngine.UI.Slider>().maxValue);
+        Select(p, 3, "Advert");
+        Assert.Equal(300, SliderMax(3));
+        // At 5,000,000 both parts are 500, so the maximum is 500.
+        DB.Set_Session("GL_1002", "5000000");
+        Select(p, 3, "Advert");
+        Assert.Equal(500, SliderMax(3));
     }
 
     [Fact]
@@ -280,6 +323,12 @@
         // (120 - 80) × 2 + 120 / 2 × 1.5 = 80 + 90 = 170.
         Assert.Equal("170", DB.CalculatLimit("{\"limit\":\"([Make1@上年]-[Make1@上上年])*2+[Make1@上年]/2*1.5\"}"));   // brackets, precedence
         Assert.Equal("40", DB.CalculatLimit("{\"limit\":\"[Make1@上年]+-[Make1@上上年]\"}"));   // "+-" becomes "+0-"
+        // In year 3 the same words move back a year: 上年 reads Make1@2 (80) and 上上年 reads Make1@1 (50).
+        DB.Set_Session("GateYear", "3");
+        DB.Set_Session("Make1@1", "50");
+        Assert.Equal("40", DB.CalculatLimit("{\"limit\":\"[Make1@上年]/2\"}"));
+        // min(80 / 2, 50 / 2, 100) = min(40, 25, 100) = 25.
+        Assert.Equal("25", DB.CalculatLimit("{\"limit\":\"[Make1@上年]/2&&[Make1@上上年]/2&&100\"}"));
     }
 
     [Fact]
@@ -300,11 +349,9 @@
     {
         Player p = Open("RD", "Dept_rd");
         Decide d = GameObject.Find(Vouch + "2/InputField").GetComponent<Decide>();   // Research2's, as the scene sets it
-        p.Execute("type " + Vouch + "2/InputField 70000");
-        p.Wait(1);
+        TypeValue(p, 2, "70000");
         Assert.Equal("70000", d.DesideValue);
-        p.Execute("type " + Vouch + "2/InputField 5000");
-        p.Wait(1);
+        TypeValue(p, 2, "5000");
         // A second entry adds to the first: 70000 + 5000 = 75000.
         Assert.Equal("75000", d.DesideValue);
     }
